Knockback currently pushes an object at full force for the whole duration and then stops it dead on one physics step. Hits look stiff, and there is no way to get a push that eases out. Designers want an opt-in setting on the movement component that makes a knockback start at full force and fade smoothly to nothing over its duration. Existing objects must keep today's behaviour unless they turn the setting on, since anything tuned for the current full-strength push would otherwise travel a different distance.

Today the Knockback coroutine sets knockbackVector to the normalized direction from the source times force. It then waits duration seconds with WaitForSeconds and sets the vector back to zero. FixedUpdate copies knockbackVector straight into rb.velocity whenever it is non-zero. So a knockback is a rectangle in time: constant full velocity, then an abrupt stop. Nothing in the component lets the push taper off. The coroutine only ever writes two values to the vector, the full one and zero.

What I want is a public bool on the component, off by default. When it is set, the coroutine rescales knockbackVector before each physics step so that it falls from the full value to zero over the duration. An opt-in flag seems right. Knockback is started from health handling elsewhere with a duration and force that were probably tuned against the constant push. Making falloff the default would quietly shorten every knockback in the game.

For the fade I loop inside the coroutine and yield WaitForFixedUpdate instead of null. WaitForFixedUpdate resumes after each FixedUpdate, so every physics step sees exactly one updated value. Time.fixedDeltaTime is the right clock to accumulate against. The scale itself goes in a small private helper that returns Mathf.Clamp01(1 - elapsed / duration). That keeps the shape in one place if someone later wants an ease-out curve instead of a straight line, and the clamp guarantees the last value written inside the loop is exactly zero rather than slightly negative.

I considered an AnimationCurve field instead of a bool, because Unity already serialises those. It adds more configuration than anyone has asked for, and every object would carry a curve to set up. A bool with a linear fade is the smallest thing that works. The helper leaves room to grow later.

Here is an example. Take force 12, duration 0.5, the source at (0,0), the object at (2,0), and a fixed step of 0.02. Today every step in that half second gets velocity (12,0), and then the velocity is (0,0), so the object slides about 6 units. With the flag on, the first step still gets (12,0). After it, elapsed is 0.02 and the vector becomes (11.52,0), then (11.04,0), and so on down to (0,0) at 0.5 seconds. That covers roughly half the distance. This is also why existing tuning should not change silently.

Now the edge cases. If duration is zero or negative, the loop would never run, and the full vector would be set and cleared before any physics step saw it. Today WaitForSeconds(0) still lets at least one frame pass with the push. So for duration <= 0, and whenever the flag is off, I keep the original WaitForSeconds path unchanged. If from equals the object's position, the normalized direction is zero and knockbackVector stays zero the whole time. That happens today too: FixedUpdate falls through to the stun or desired-move branch, and the "already running" guard does not block a second knockback. I leave that as it is.

The guard at the top of Knockback still works during a fade, because the vector stays non-zero until the loop ends. While elapsed is below duration the scale is strictly positive, and it multiplies a non-zero vector. So a second hit while the push is fading is ignored, exactly as during a full-strength push. I extend the comment to say so. I also change the worked example comment to say the velocity starts at (12,0) rather than becomes it, because with falloff it no longer stays there.

There is one behavioural point to document in FixedUpdate. Even a small remaining knockback overrides desiredMove, so near the end of a fade the object drifts slower than its walking speed and the player cannot yet steer. I considered handing control back once the push drops below speed. That would be a second feature that changes how stun and input interact, so I only note in the comment that any non-zero remainder still wins. Stun, SetDesiredMovement, SetFacing and the animator parameters are untouched, and the public knockbackVector field keeps its name and meaning for anything that reads it.

A test should pin down several things. With the flag off, the velocity is exactly force times direction for the whole duration and zero afterwards. With the flag on, the first physics step gets full force and the magnitude decreases on every following step. The velocity is zero once duration has elapsed. A second Knockback started mid-fade leaves the vector unchanged. Duration zero behaves the same with and without the flag.

@@ -14,6 +14,9 @@
     public Vector2 startFacing = Vector2.down;
     public bool canMove = true;
     public Vector2 knockbackVector;
+    // When set, a knockback starts at full force and eases down to nothing over its duration
+    // instead of holding full force and stopping dead at the end.
+    public bool knockbackFalloff = false;
 
     private Vector2 desiredMove;
     private Vector2 facing; // normalized
@@ -32,7 +35,8 @@
         }
 
         Vector2 velocity;
-        // Knockback wins over stun, so a stunned object can still be pushed.
+        // Knockback wins over stun, so a stunned object can still be pushed. With knockbackFalloff
+        // the vector shrinks every step, but any non-zero remainder still overrides desiredMove.
         if (knockbackVector != Vector2.zero) {
             velocity = knockbackVector;
         } else if (!canMove) {
@@ -54,15 +58,29 @@
     }
 
     public IEnumerator Knockback(float duration, float force, Vector2 from) {
-        // A knockback already running is not extended or redirected by a new one.
+        // A knockback already running, including one that is fading out, is not extended or
+        // redirected by a new one.
         if (knockbackVector != Vector2.zero) {
             yield break;
         }
         // The push points from the source to this object: with the source at (0,0), the object at
-        // (2,0) and force 12, velocity becomes (12,0).
+        // (2,0) and force 12, velocity starts at (12,0).
         Vector2 knockback = ((Vector2)transform.position - from).normalized;
         knockbackVector = knockback * force;
-        yield return new WaitForSeconds(duration);
+        if (!knockbackFalloff || duration <= 0) {
+            yield return new WaitForSeconds(duration);
+            knockbackVector = Vector2.zero;
+            yield break;
+        }
+        // With falloff the push is rescaled after each physics step, so every step sees one value
+        // and the last one inside the loop is exactly zero.
+        Vector2 initial = knockbackVector;
+        float elapsed = 0;
+        while (elapsed < duration) {
+            yield return new WaitForFixedUpdate();
+            elapsed += Time.fixedDeltaTime;
+            knockbackVector = initial * KnockbackScale(elapsed, duration);
+        }
         knockbackVector = Vector2.zero;
     }
 
@@ -85,4 +103,10 @@
     public Vector2 GetFacing() {
        return facing;
     }
+
+    // Fraction of the starting knockback force left after elapsed seconds: 1 at the start,
+    // falling in a straight line to 0 at duration.
+    private float KnockbackScale(float elapsed, float duration) {
+        return Mathf.Clamp01(1 - elapsed / duration);
+    }
 }
